The achievement tests cannot tell a stat that is really zero from a stat store that is not ready to be read. A value read too early comes back as a plain 0, and the reset test expects exactly that. It would also pass if nothing had been counted or unlocked before the reset. Make reading a stat from an unready store fail with a clear message, make the reset test prove there was something to clear, and cover on its own a mask change that arrives before the store is ready.

The weak point is `_stat`. It calls `TryGetStat` by reflection with 0 in the out slot, throws away the bool, and returns whatever sits in `args[1]`. If the store is not ready, the call most likely reports false and leaves a default 0, and the caller cannot distinguish that from a counter that truly stands at zero. For a test that expects 1 this is harmless, because the assertion fails anyway. For a test that expects 0 it is a silent pass.

The reset test is the one that expects 0. It runs frames, fires `FireMaskChanged` and `FireFlagTowerByFireball`, resets, runs frames again and then wants `maskChanges` at 0 and `VictoryFromAbove` locked. Nothing between the hooks and the reset checks that either hook had any effect. If both had been ignored, the counter would be 0 and the achievement locked without the reset clearing anything, so those two expectations hold for the wrong reason.

Take a store that never becomes ready as the first example. Under the present lines `_stat(EStatId.maskChanges)` would probably give 0, `Assert.Equal(0, ...)` is satisfied, and the locked `VictoryFromAbove` is satisfied too. The only hint of trouble would be whatever `ResetStatsAndAchievements` returns. Under the new lines the test stops at the first wait, before any hook is fired, with a message that the store was not ready after 2.1 seconds.

The obvious fix is to assert the bool that `TryGetStat` returns, and I decide against it. The name allows two readings: false because the store is not ready, or false because this stat has never been written. After a reset the second could well be legitimate, and then a correct store would fail the test. `IsStatsReady` asks precisely the question I care about and `_ready` already wraps it, so `_stat` asserts `_ready()` first and names the stat in the message. The bool stays discarded, and the comment on the helper says why.

The other half is the waiting. The same `Engine.RunFrames((int)(2.1f / Engine.FrameTime))` expression stands in the hook test and twice in the reset test, and each time the test simply assumes that it was long enough. I put it in one helper, `_waitUntilReady`, which runs the same number of frames and then asserts readiness. I keep a fixed span rather than looping until the store answers, because a loop would hide a store that has become slower and would need its own limit to avoid hanging.

That helper relies on the store being ready again after 2.1 seconds following a reset as well as following creation. The comment in the reset test says that frames are run once more before the stats are read, so this is the existing intention, only never checked. It still has to be confirmed by running the tests; if the delay after a reset turned out longer, the failure would be useful, since today's read of 0 would then be the premature one.

For the reset test I add two preconditions right after the hooks: `maskChanges` is 1 and `VictoryFromAbove` is unlocked. One firing on a ready store should give 1, which agrees with the comment in the hook test that two firings, one of them early, end at 1. I fetch the evaluator inline for this check, so the later `evaluator` local, taken after the reset, keeps its place and is not an object obtained beforehand.

The remaining edge case is the early hook. The hook test fires one mask change before the store is ready and another after it, and relies on the total of 1 to show that the first is dropped. That total does not say which of the two firings was counted. A separate test fires only the early one, waits, and expects 0 with `ChangeYourFace` still locked. Since `_stat` now insists on readiness, this 0 is a real reading and not the placeholder.

As a second example, follow that case with values. The store is not ready when `FireMaskChanged` is called; after the wait `maskChanges` reads 0 and the achievement check returns false. A second `FireMaskChanged` then takes the stat to 1 and unlocks `ChangeYourFace`. Ending on the counted firing matters, because it shows that the hook works in this very setup and that the 0 before it came from timing. I leave the fireball hook out of this test: the reset test's name speaks of transient achievements, and whether those depend on readiness at all is something I would have to check first.

Every existing expectation stays as it is, and the frames run in the two existing tests are the same in number. What a maintainer notices is that a premature read or a store that stays unready now fails at once with its own message, instead of surfacing as a wrong number or not surfacing at all.

@@ -45,10 +45,13 @@
 
     /// <summary>
     /// TryGetStat reports through an out parameter: reflection writes it back into args, so args[1]
-    /// holds the stat after Invoke and the 0 is only a placeholder; the bool result is discarded.
+    /// holds the stat after Invoke and the 0 is only a placeholder. A store that is not ready would
+    /// be indistinguishable from a stat of zero, so readiness is asserted first; the bool result is
+    /// discarded, since it may also be false for a stat that was never written.
     /// </summary>
     private int _stat(EStatId stat)
     {
+        Assert.True(_ready(), $"{stat} was read while the stat store was not ready");
         object query = _call(m_manager, "GetStats");
         object[] args = { stat, 0 };
         // The method is taken from the IStatQuery interface type, so the call works even if the
@@ -63,6 +66,17 @@
         return (bool)query.GetType().GetInterface("IStatQuery").GetMethod("IsStatsReady").Invoke(query, null);
     }
 
+    /// <summary>
+    /// Runs the whole frames that fit into 2.1 seconds at the engine's frame time (the cast
+    /// truncates) and fails if the store is still not ready after them, so that no test goes on
+    /// with hooks that are ignored.
+    /// </summary>
+    private void _waitUntilReady()
+    {
+        Engine.RunFrames((int)(2.1f / Engine.FrameTime));
+        Assert.True(_ready(), "the stat store was not ready after 2.1 seconds");
+    }
+
     [Fact]
     public void InMatchHooksUpdateStatsThatUnlockAchievementsOnceTheStoreIsReady()
     {
@@ -70,8 +84,7 @@
         // one is not counted.
         _call(m_manager, "FireMaskChanged");
         bool readyAtOnce = _ready();
-        // Enough whole frames to cover 2.1 seconds at the engine's frame time; the cast truncates.
-        Engine.RunFrames((int)(2.1f / Engine.FrameTime));
+        _waitUntilReady();
 
         _call(m_manager, "FireMaskChanged");
         // Three kills, a StasisCast, then one more: the expected maximum of 3 means the cast ends
@@ -107,15 +120,19 @@
     [Fact]
     public void ResetClearsStatsAndTransientAchievements()
     {
-        Engine.RunFrames((int)(2.1f / Engine.FrameTime));
+        _waitUntilReady();
         _call(m_manager, "FireMaskChanged");
         _call(m_manager, "FireFlagTowerByFireball");
+        // Both hooks must have taken effect, otherwise the checks after the reset would pass with
+        // nothing to clear.
+        Assert.Equal(1, _stat(EStatId.maskChanges));
+        Assert.True((bool)_call(_call(m_manager, "GetEvaluator"), "CheckForAchievement", EAchievementId.VictoryFromAbove));
 
         // After the reset the store reports not ready again, so frames are run once more before
         // the stats are read.
         bool reset = (bool)_call(m_manager, "ResetStatsAndAchievements");
         bool readyAfterReset = _ready();
-        Engine.RunFrames((int)(2.1f / Engine.FrameTime));
+        _waitUntilReady();
 
         object evaluator = _call(m_manager, "GetEvaluator");
         Assert.True(reset);
@@ -125,4 +142,23 @@
         // by the reset.
         Assert.False((bool)_call(evaluator, "CheckForAchievement", EAchievementId.VictoryFromAbove));
     }
+
+    [Fact]
+    public void MaskChangeFiredBeforeTheStoreIsReadyIsNotCountedLater()
+    {
+        Assert.False(_ready());
+        _call(m_manager, "FireMaskChanged");
+        _waitUntilReady();
+
+        // The store is ready here, so the 0 is a real reading: the early firing was dropped and
+        // not merely delayed.
+        object evaluator = _call(m_manager, "GetEvaluator");
+        Assert.Equal(0, _stat(EStatId.maskChanges));
+        Assert.False((bool)_call(evaluator, "CheckForAchievement", EAchievementId.ChangeYourFace));
+
+        // The same hook counts from now on, so only the timing made the first one void.
+        _call(m_manager, "FireMaskChanged");
+        Assert.Equal(1, _stat(EStatId.maskChanges));
+        Assert.True((bool)_call(evaluator, "CheckForAchievement", EAchievementId.ChangeYourFace));
+    }
 }
